During a bite, a catch is supposed to need a press and a release that both land on the fishing button. Today a press that starts on the button and ends elsewhere is never forgotten. A later release over the button then lands a fish, even when that second press began somewhere else or the first one dates from an earlier bite. Each bite should be judged only on presses made while it is open, and only the latest press should count. A bite should also be over as soon as it is caught. The 2-second window, loot, sounds and miss behaviour must stay as they are.

The bite is currently split between two places that talk through fields. caMord shows the exclamation mark, sets pressable and then sleeps for 2 seconds. While it sleeps, Update reads the mouse, decides whether there is a catch, and sets pressed. When caMord wakes up it looks at pressed to learn what happened. A third field, onPeche, remembers that a press started on btPeche.

The fault sits in onPeche. Update sets it to true when the button goes down over btPeche, and the only place in that block that sets it back to false is the successful release. A release away from btPeche leaves it true. A new press away from btPeche leaves it true as well, because the down branch only ever sets the field and never clears it. The end of the window does not touch it either.

Take one bite where the player presses on btPeche at 0.5 s, slides off and releases at 0.8 s, then presses somewhere else at 1.0 s and releases over btPeche at 1.2 s. Under the present lines onPeche becomes true at 0.5 s and is still true at 1.2 s, so the release passes its test and loot and tirLigne start. The comment in that block says a catch needs both the press and the release over the button, and this sequence breaks that rule.

The same leftover crosses from one bite to the next. If the press lands at 1.9 s and the player is still holding when the window closes, the bite is lost but onPeche stays true. At the next bite, simply letting go over btPeche counts as a catch with no press made in that window. Keeping a finger down between bites is therefore enough to catch a fish without reacting to it.

There is a second awkwardness in the same split. A successful release does not end caMord, which keeps sleeping until the full 2 seconds are up. With a release at 0.4 s it lingers for another 1.6 s while tirLigne is already reeling in. When it wakes it stops the tween, restores the scale and hides the mark again, and only then clears pressed. The exclamation mark is thus cleaned up twice, and the copy in Update saves whatever scale the pulse had reached, not the resting one.

The smallest repair would be to clear onPeche on every release and also when the window closes. That would cure the symptom, but it would leave three fields whose correct values depend on Update, caMord, lacher and tirLigne all resetting them at the right moment. The fault exists precisely because one of those resets is missing, so I prefer to remove the need for them.

I therefore let caMord own the whole window. It loops once per frame until a catch happens or the time is up, reads the mouse itself, and then acts on the outcome at a single point. Whether a press started on btPeche becomes a local variable, so it begins as false at every bite and cannot outlive one. A button down overwrites it with the result of the hit test, and a button up consumes it, which makes only the latest press count.

Replaying the first example under the new lines, pressStarted is true at 0.5 s, goes back to false on the release at 0.8 s, and is set to false again by the press at 1.0 s. The release at 1.2 s finds it false, so caught stays false and the loop carries on. If nothing else happens the bite is lost when the window ends. A plain press at 0.3 s and release at 0.4 s, both over btPeche, still gives a catch, and caMord is finished in that same frame.

Timing needs care so that the window does not change length. Unity runs Update before it resumes coroutines that yielded null or a WaitForSeconds, so today the first frame polled is the one after pressable is set, and the frame on which the wait expires is still polled. Yielding at the top of the loop and checking the time only at the loop condition keeps both ends the same. Time.time is scaled in the same way as WaitForSeconds, so a change of time scale stretches the window as it does now.

I keep the present structure in which a button down takes priority over a button up seen in the same frame. A tap that fits entirely into one frame is not a catch today and is not one afterwards. Changing that would be a separate gameplay decision, since the two calls do not say which event came first.

The outcome branches keep their order. A catch starts loot and then tirLigne, as Update does now, and a miss calls louper and then plays sound 6. The mark is put away before either branch runs. Showing and hiding it become two small helpers, with the resting scale saved before the pulse starts, because stopping the tween leaves the scale wherever it was. The catch path then restores the true resting scale immediately and not up to 2 seconds later.

With the polling gone from Update, pressable has no reader left, so its resets at the top of lacher and tirLigne go too, along with all three fields. Those fields are private, so no other class can be using them directly. The signatures of caMord, lacher and tirLigne stay as they are. One difference is worth checking: calling lacher or tirLigne from outside in the middle of a bite closes the window today and no longer would. That is probably not done anywhere, because caMord would still be running and would reach its own outcome as well.

The comment at the top of the class also needs correcting, since it says the window is where pressable is true and that the loop is polled in Update. Update keeps its idle animation and the loot reset, and the description should say so. The 2 seconds become a named constant, because the number now feeds a time comparison and a bare literal there would be less clear.

A test should pin down four sequences inside a bite: press and release on btPeche gives one catch, press on and release off gives none, press off and release on gives none, and the slide-off sequence above gives none. It should also hold a press across the end of one bite and release it over btPeche during the next, expecting a miss. Finally, after an early catch the exclamation mark should be hidden and back at its starting scale in that frame, and a bite left alone should still last 2 seconds before sound 6 plays.

@@ -1,10 +1,10 @@
 /*
- * Runs a fishing loop on a GUI sprite, driven by chained coroutines and polled in Update. The cast
- * (peche) leads to a wait and a random 5–10 s delay (launch), then a bite (caMord) opens a
- * 2-second window where pressable is true. A press and release on btPeche inside that window rolls
- * loot and reels in (tirLigne), which restarts the cast. Otherwise the catch is lost (lacher),
- * followed by a new wait. The loot sprite obFishing is thrown with physics and reset in Update
- * once it falls below y = 0.
+ * Runs a fishing loop on a GUI sprite, driven by chained coroutines. The cast (peche) leads to a
+ * wait and a random 5–10 s delay (launch), then a bite (caMord) opens a 2-second window in which
+ * caMord itself polls the mouse. A press and a release on btPeche that both fall inside that
+ * window roll loot and reel in (tirLigne), which restarts the cast. Otherwise the catch is lost
+ * (lacher), followed by a new wait. Update only plays the idle animation and resets the loot
+ * sprite obFishing, which is thrown with physics, once it falls below y = 0.
  */
 using System.Collections;
 public class pinguPecheur : UnityEngine.MonoBehaviour
@@ -18,15 +18,14 @@
 	public UnityEngine.Texture2D piece;
 	public UnityEngine.Texture2D coffre;
 	public UnityEngine.Texture2D coffreOuvert;
-	private bool onPeche;
 	private UnityEngine.Vector3 initPositionObFishing;
 	public UnityEngine.Texture2D[] imgWaiting;
 	public UnityEngine.Texture2D[] imgBouchonPlouf;
 	public UnityEngine.Texture2D[] imgPeche;
 	public UnityEngine.Texture2D[] imgligneAleau;
 	public float timerAnimation;
-	private bool pressed;
-	private bool pressable;
+	// How long a bite can be caught, in seconds.
+	private const float biteWindow = 2f;
 	private bool onMove;
 	public int fps = 8;
 	public int totalCells;
@@ -94,29 +93,68 @@
 			GetComponent<UnityEngine.GUITexture>().texture = imgBouchonPlouf[i];
 			yield return new UnityEngine.WaitForSeconds(timerAnimation);
 		}
-		exlamation.GetComponent<UnityEngine.GUITexture>().enabled = true;
-		UnityEngine.Vector3 lastscale = exlamation.transform.localScale;
-		// The exclamation mark pulses between its current scale and 1.1 times it. The scale is
-		// saved first because iTween.Stop leaves it wherever the tween was.
-		Hashtable tween = iTween.Hash("x", exlamation.transform.localScale.x * 1.1f, "y", exlamation.transform.localScale.y * 1.1f, "easeType", "linear", "loopType", "pingPong", "time", 0.3f);
-		iTween.ScaleTo(exlamation, tween);
-		pressable = true;
-		// This is the bite window. Update may set pressed while waiting here.
-		yield return new UnityEngine.WaitForSeconds(2);
-		iTween.Stop(exlamation);
-		exlamation.transform.localScale = lastscale;
-		exlamation.GetComponent<UnityEngine.GUITexture>().enabled = false;
-		if (!pressed)
+		// The resting scale is saved before the mark starts to pulse, because iTween.Stop leaves
+		// the scale wherever the tween was.
+		UnityEngine.Vector3 restScale = exlamation.transform.localScale;
+		showExlamation();
+		bool caught = false;
+		// Local on purpose: a press never carries over from one bite to the next.
+		bool pressStarted = false;
+		float windowEnd = UnityEngine.Time.time + biteWindow;
+		while (!caught && UnityEngine.Time.time < windowEnd)
+		{
+			// Yielding first means polling starts on the frame after the mark appears and still
+			// covers the frame on which the window runs out.
+			yield return null;
+			if (UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				// Only the latest press counts, so one that starts elsewhere replaces an
+				// earlier one that started on the button.
+				pressStarted = isOverButton();
+			}
+			else
+			{
+				if (UnityEngine.Input.GetMouseButtonUp(0))
+				{
+					// A catch needs both the press and the release over the button. Any release
+					// uses up the press, wherever it lands.
+					caught = pressStarted && isOverButton();
+					pressStarted = false;
+				}
+			}
+		}
+		hideExlamation(restScale);
+		if (caught)
+		{
+			StartCoroutine(loot());
+			StartCoroutine(tirLigne());
+		}
+		else
 		{
 			louper();
 			playSound(6);
 		}
-		else
-		{
-			// pressed is cleared here, not in Update, so a press inside the window is only seen
-			// after this check.
-			pressed = false;
-		}
+	}
+
+	private bool isOverButton()
+	{
+		return btPeche.GetComponent<UnityEngine.GUITexture>().HitTest(UnityEngine.Input.mousePosition);
+	}
+
+	private void showExlamation()
+	{
+		exlamation.GetComponent<UnityEngine.GUITexture>().enabled = true;
+		// The exclamation mark pulses between its current scale and 1.1 times it.
+		UnityEngine.Vector3 scale = exlamation.transform.localScale;
+		Hashtable tween = iTween.Hash("x", scale.x * 1.1f, "y", scale.y * 1.1f, "easeType", "linear", "loopType", "pingPong", "time", 0.3f);
+		iTween.ScaleTo(exlamation, tween);
+	}
+
+	private void hideExlamation(UnityEngine.Vector3 restScale)
+	{
+		iTween.Stop(exlamation);
+		exlamation.transform.localScale = restScale;
+		exlamation.GetComponent<UnityEngine.GUITexture>().enabled = false;
 	}
 
 	public void louper()
@@ -126,7 +164,6 @@
 
 	public IEnumerator lacher()
 	{
-		pressable = false;
 		int i;
 		// Plays the plunge frames backwards, stopping before frame 0.
 		for (i = imgBouchonPlouf.Length - 1; i > 0; i--)
@@ -142,7 +179,6 @@
 
 	public IEnumerator tirLigne()
 	{
-		pressable = false;
 		int i;
 		// Reels in by playing imgPeche backwards from the third-to-last frame down to frame 1.
 		// peche then replays the full forward cast.
@@ -192,32 +228,6 @@
 			int index = (int)(UnityEngine.Time.time * fps);
 			index = index % totalCells;
 			GetComponent<UnityEngine.GUITexture>().texture = imgWaiting[index];
-		}
-		if (pressable)
-		{
-			if (UnityEngine.Input.GetMouseButtonDown(0))
-			{
-				// A catch needs both the press and the release over the button. onPeche records
-				// that the press started there.
-				if (btPeche.GetComponent<UnityEngine.GUITexture>().HitTest(UnityEngine.Input.mousePosition) && !onPeche)
-				{
-					onPeche = true;
-				}
-			}
-			else
-			{
-				if (UnityEngine.Input.GetMouseButtonUp(0) && btPeche.GetComponent<UnityEngine.GUITexture>().HitTest(UnityEngine.Input.mousePosition) && onPeche)
-				{
-					pressed = true;
-					UnityEngine.Vector3 lastscale = exlamation.transform.localScale;
-					iTween.Stop(exlamation);
-					exlamation.transform.localScale = lastscale;
-					exlamation.GetComponent<UnityEngine.GUITexture>().enabled = false;
-					StartCoroutine(loot());
-					StartCoroutine(tirLigne());
-					onPeche = false;
-				}
-			}
 		}
 		// The sprite is reset only after loot sets onMove. For a coin or chest, that happens after
 		// loot's delay.
